Text results that happen to read as dates come out wrong in reports when their bookmark asks for a number of decimals. A range such as "1-2" with the format "1d" is turned into a day of the year and printed as "12", which looks like a genuine result. The reverse also happens: text that is no date, under a layout such as "yyyy-MM-dd", is sent for rounding. Decimals formats must never produce dates, and date layouts must never cause rounding. Ranges and ratios should print as written; real dates and numbers keep their output.

Both formatting paths decide what a value is by looking only at the value. If the text has no '.', they try to convert it to a date, and if that works the value is a date from then on. The format, which says what the report author wanted, is not consulted before that guess. That order is the cause of the problem.

The conversion is very generous. Convert.ToDateTime accepts a bare month and day, so "1-2" and "3/4" both succeed and take the current year. In a report such strings are far more likely to be a range or a ratio than a day, above all when the format beside them asks for decimals.

Taking "1-2" with "1d" through GetFormatValue shows the damage. The value has no '.', so Convert.ToDateTime(value).ToString(format) runs. Under a month-first culture the date is January 2. As a custom date format, "1d" is a literal 1 followed by the day number, so the method returns "12". The rounding check further down is never reached. Nothing fails and nothing is logged, and the reader of the report sees a believable but false figure.

The delegate inside GetFormat has the same flaw for text columns. When the conversion succeeds it sets type to typeof(DateTime), so the column's own DataType no longer counts and the branch that handles decimals for text is skipped. A format such as "0.01" fares no better: it holds no date specifier, so as a date layout it can only print itself, whatever the value was.

There is a mirror image in the text branch of the delegate. It takes any format that ends in "d" as a request for decimals, and "yyyy-MM-dd" ends in "d". If a date bookmark's field holds "待定", the conversion fails, type stays string, and RoundingOff.Rounding is called with that text and a date layout. Whatever that call makes of it, it is the wrong question to ask. It comes from the same missing distinction, so I want one answer for both directions.

So I let the format speak first. A format counts as a decimals format when it is a plain number, like "2" or "0.01", or when it ends in a digit followed by "d", like "1d" or "0.1d". Date layouts in ordinary use do not look like that: "yyyy-MM-dd" and "yyyyMMdd" have a letter before the last "d", and "yyyy年MM月dd日" does not end in "d" at all. The pattern sits in one static Regex and both paths ask the same helper, so they cannot drift apart on this point.

The obvious alternative is to tighten the date test on the value, for instance by demanding a four-digit year. I don't want that. Fields holding a short date with a proper date layout work today and would stop working, and "2023-05-12" under "1d" would still be mangled into "112". Going only by the column type is no better, because text columns that hold real dates are evidently meant to be formatted as dates.

Skipping the guess is not quite enough, because "1-2" under "1d" would then arrive at RoundingOff.Rounding, which it never did before. How that method treats a range is something I would have to check, and I'd rather not depend on it. RoundText therefore returns text unchanged when it converts to a date and is not a number, and passes everything else on. Since "1-2" cannot be rounded to one decimal in any meaningful way, printing it as written is the honest result.

The conditions in that test are chosen so that strings which already reach the rounding call still do. A value with '.' is never date-like there, which mirrors the existing rule, so "12.345" under "1d" goes to Rounding as it does now. Text that is neither a number nor a date, such as "<5", also goes there as before. A string that reads both as a number and as a date counts as a number, because a decimals format was requested.

With the new lines, GetFormatValue("1-2", "1d", "") skips the conversion, meets the "1d" check, enters RoundText and returns "1-2" instead of "12". "2023-05-12" under "yyyy年MM月dd日" is not a decimals format, so it still goes through the conversion and gives "2023年05月12日". In the delegate, "待定" under "yyyy-MM-dd" still fails conversion, but the text branch now keeps "待定" instead of asking for it to be rounded.

The static method and the delegate differ in one more respect: the static one rounds only when the format contains "1d", while the delegate rounds for any digit followed by "d". I leave that alone. Widening the static check would change what "12.345" gives under "2d", which is a separate decision. The only shift there is that "1-2" under "2d" now comes back as "1-2" rather than "22".

Some consequences are worth stating. A genuine DateTime column keeps its type whatever the format, because type starts from DataType and only the guess is skipped. A text column with a real date and a decimals format now prints the stored text. A bare "d" on text that is not a date no longer rounds, since without a digit it names no number of decimals and is the platform's short date pattern. Under a decimals format the failed conversion of an ordinary number is no longer attempted, so it no longer writes an exception to the log either.

Callers need no adjustment. The report code that uses GetValue and GetFormatValue passes the same arguments and gets a string back, and GetNullValue is not involved. The comments that describe the old order do need to change, though, both above the delegate and on GetFormatValue, since they say that a value without '.' is tried as a date whatever else holds.

A test should pin GetFormatValue first, as it is public and static: "1-2" and "3/4" under "1d" and "0.01" come back unchanged, "2023-05-12" still follows a date layout, and "12.345" under "1d" still equals what RoundingOff.Rounding returns for it. For the delegate, a one-row table with a string column covers "1-2" under "1d" and "待定" under "yyyy-MM-dd", and a DateTime column should show that real dates are untouched. Fixing the culture in those tests matters, because which strings read as dates depends on it.

@@ -27,6 +27,13 @@
 {
     public class BookmarkGetValue
     {
+        /// <summary>
+        /// Matches the formats that ask for a number of decimals: a plain number such as "2" or
+        /// "0.01", or anything ending in a digit and "d" such as "1d" or "0.1d". Date layouts such
+        /// as "yyyy-MM-dd" also end in "d" but have no digit before it.
+        /// </summary>
+        private static readonly Regex roundingFormat = new Regex(@"^[0-9]+(\.[0-9]+)?$|[0-9]d$");
+
         readonly CommonBookmark commonBookmark;
         private string myZrCode = "";
 
@@ -197,17 +204,19 @@
                 if (string.IsNullOrEmpty(formatDes)) {
                     return prefix + dataRow[getField].ToString() + suffix;
                 }
-               // Chooses date, numeric or other handling. A value with no '.' that converts to
-               // DateTime is treated as a date whatever the column type, so a text column holding
-               // a date-like string is formatted as a date. Values with '.', such as "12.5", skip
-               // that test and keep the column type.
+               // Chooses date, numeric or other handling. The format is asked first: one that
+               // requests decimals, such as "1d", never turns a value into a date, so the text
+               // "1-2" is not read as a day of the year. Under any other format a value with no
+               // '.' that converts to DateTime is treated as a date whatever the column type, so a
+               // text column holding a date-like string is formatted as a date. Values with '.',
+               // such as "12.5", skip that test and keep the column type.
                Func<string, string> funcFormatvalue = delegate (string dataFormat)
               {
                   string str = "";
                   Type type = dataRow.Table.Columns[getField].DataType;
                   try
                   {
-                      if (!dataRow[getField].ToString().Contains('.'))
+                      if (!IsRoundingFormat(dataFormat) && !dataRow[getField].ToString().Contains('.'))
                       {
                           DateTime getdatetime = Convert.ToDateTime(dataRow[getField]);
                           type = typeof(DateTime);
@@ -244,12 +253,14 @@
                   }
                   else
                   {
-                      //非时间和数值类型若带"d"表示保留小数点位数
-                      if (dataFormat.EndsWith("d"))
+                      //非时间和数值类型若以数字加"d"结尾表示保留小数点位数
+                      if (IsRoundingFormat(dataFormat) && dataFormat.EndsWith("d"))
                       {
-                          // For non-date, non-numeric columns, a format ending in "d" asks
-                          // RoundingOff.Rounding for a given number of decimals.
-                          str = RoundingOff.Rounding(dataRow[getField].ToString(), dataFormat);
+                          // For non-date, non-numeric columns, a format ending in a digit and "d"
+                          // asks for a given number of decimals. A date layout such as
+                          // "yyyy-MM-dd" also ends in "d", but text that is no date must not be
+                          // rounded with it and is kept as written below.
+                          str = RoundText(dataRow[getField].ToString(), dataFormat);
                       }
                       else
                       {
@@ -381,9 +392,44 @@
         }
 
         /// <summary>
+        /// Tells whether a format asks for a number of decimals rather than for a date layout.
+        /// </summary>
+        private static bool IsRoundingFormat(string format)
+        {
+            return roundingFormat.IsMatch(format);
+        }
+
+        /// <summary>
+        /// Tells whether a text converts to a date without being a number, as the range "1-2" or
+        /// the ratio "3/4" does.
+        /// </summary>
+        private static bool IsDateLikeText(string value)
+        {
+            // A value with '.' is never tried as a date, the same rule the formatters follow.
+            if (value.Contains('.')) return false;
+            // A text that reads both as a number and as a date counts as a number.
+            if (double.TryParse(value, out var number)) return false;
+            return DateTime.TryParse(value, out var date);
+        }
+
+        /// <summary>
+        /// Applies a decimals format to a text value. Date-like text has no decimals to round and
+        /// is returned as written; everything else goes to RoundingOff.Rounding.
+        /// </summary>
+        private static string RoundText(string value, string format)
+        {
+            if (IsDateLikeText(value))
+            {
+                return value;
+            }
+            return RoundingOff.Rounding(value, format);
+        }
+
+        /// <summary>
         /// Static formatter for a string value. An empty value returns DefVal, or "" when DefVal is
-        /// empty, and an empty format returns the value unchanged. A value without '.' is first
-        /// tried as a date. Otherwise a format containing "1d" asks RoundingOff.Rounding, and
+        /// empty, and an empty format returns the value unchanged. Unless the format asks for
+        /// decimals, a value without '.' is first tried as a date. Otherwise a format containing
+        /// "1d" rounds the value, except that date-like text such as "1-2" stays as written, and
         /// anything else is returned as is.
         /// </summary>
         public static string GetFormatValue(string value, string format, string DefVal)
@@ -401,7 +447,9 @@
             {
                 try
                 {
-                    if (!value.ToString().Contains('.'))
+                    // A decimals format such as "1d" is also a valid date format string and would
+                    // print "1-2" as "12", so the date conversion is left out for it.
+                    if (!IsRoundingFormat(format) && !value.ToString().Contains('.'))
                     {
                         return Convert.ToDateTime(value).ToString(format);
                     }
@@ -414,7 +462,8 @@
                 }
                 if (format.ToString().Contains("1d"))
                 {
-                    return RoundingOff.Rounding(value, format);
+                    // Ranges and ratios that read as dates come back unchanged.
+                    return RoundText(value, format);
                 }
                 return value;
             }
